The three carrier tables, CarrierMake, CarrierTip and CarrierUiInfo, each carry their own copy of the asset reading and row searching code, and all share one weakness. Load is public, yet calling it a second time appends the whole asset again, so FindLevel hands back every tip twice. A read that fails partway also leaves stray rows behind for the next attempt. Loading and searching should follow one shared rule. Calling Load again should leave exactly the asset's current rows, and a failed read should leave the held rows alone. Existing lookups must keep their results, order and null handling.

The three tables do the same job three times. Each Load fetches a TextAsset, wraps its bytes in a ByteBuffer, takes the root object and adds every row to a static list called datas. Each find method then walks the table by index, skips null rows and tests at most one field. Apart from the type names, the asset path and the field being compared, the copies are the same code.

The repetition matters because the copies share a defect. Load adds to datas without emptying it first. The comments on CarrierMake and CarrierTip say so openly and rely on isLoaded to prevent a second run. That flag only protects the members that check it, though. Load itself is public and never looks at the flag, so anyone who calls it directly after the table is in use gets the whole asset appended a second time.

A small example shows the effect. Suppose the tip asset holds three rows whose HqLevel values are 3, 4 and 3. After the first load, FindLevel(3) returns two tips. After one more call to Load, datas holds six rows and FindLevel(3) returns four, each tip twice. With the new code the second Load replaces the list, datas holds three rows, and FindLevel(3) still returns two.

The methods that return a single row hide the problem, since the first match wins and a repeated block comes after it. They have a quieter fault, however: after a second Load they keep returning the row from the first read, so a table that is loaded again never shows a newer version of that row through them. Callers that count rows are exposed as well. The shipyard dialog loops from zero to CarrierMake.Length and would probably meet every carrier twice, assuming Length reports the size of datas.

There is a second route to the same damage that needs no direct call to Load. Rows go into the static list one at a time, and isLoaded becomes true only at the end. If reading throws at the third of three rows, two rows are already in datas while the flag is still false. The next access tries again, and if that attempt succeeds the list ends up with five rows. Under the new code the incomplete list is simply dropped, and the retry yields three.

The smallest cure is a datas.Clear() at the top of each Load. I decide against it because it empties good rows before the new ones are known to be readable. If a reload then failed, isLoaded would still be true from the earlier success, and the table would look loaded while being empty or partly filled. Building a separate list and assigning it only when it is complete avoids that state.

Returning early from Load when isLoaded is already true would also stop the duplicates. But Load reads the asset every time it is called today, and someone who calls it explicitly most likely wants a fresh read. I keep that meaning, so a repeated call still reads the asset, and its rows take the place of the old ones. This is the one difference a caller can notice on a successful path, and it is the one being asked for.

Since all three loaders need the same correction, I would rather state the rule once than three times. A small internal static class, CarrierRows, takes the common parts. Its Read method fetches the asset, creates the buffer, lets the table fill a new list and returns it. The table passes a delegate because the root type and the row accessors differ for each asset and have no common interface that I can rely on. The paths stay as they are, next to the table they belong to.

The searches go to the same place. First returns the first non-null row that satisfies a condition, and All collects every such row into a new list. The loops they replace call Length and Get at every step, although the loaded check has already been made just above. Walking the list directly gives the same order. The condition is tested only after the null check, so a null row is still skipped and never reaches the field comparison.

I leave the storage where it is. A generic table object holding both the rows and the flag would go further, but it would also mean reworking the indexed access that callers such as the shipyard dialog use, for no gain in behaviour. CarrierRows therefore holds no state at all. Each table still owns datas and isLoaded, and every find method still makes its lazy check before handing datas over. Public names and signatures remain, so callers compile unchanged.

The order of the two assignments in Load deserves care. datas is assigned from Read, and only then does isLoaded become true. If Read throws during the first load, both keep their initial values and the next access tries again. If it throws during a reload, datas still refers to the old complete list and isLoaded is still true, so lookups go on working with the earlier rows. The exception itself still reaches the caller, and I add no handler that would hide it. A missing asset still fails when its bytes are read.

There is a modest cost. A condition such as row.Kind == kind captures its argument, so each keyed lookup allocates a small closure that the written-out loop does not need. The known callers are dialogs and carrier code that fetch a row or one list of tips at a time, so I accept this. A dictionary for each key would avoid both the scan and the closure, but it would add state that has to be kept in step with every reload, and nothing here shows that the tables are large enough to need it.

The comments have to follow the code. The warnings that Load appends and must run only once become false, so they now describe replacement. The header also calls FlatBuffers the exception to the first-match rule, while the rest of that sentence plainly concerns FindLevel. I am rewriting that header anyway to describe the shared reading and searching, so I name CarrierTip.FindLevel there instead.

Tests should pin the reload first: load CarrierTip twice and check that the row count and the result of FindLevel match those after a single load. A filler that throws after adding a row should leave the previous list in place. For the searches, a list with a null first row and two rows sharing a Kind should give the earlier of the two, an unmatched key should give null from First, and All should return an empty list that differs from one call to the next.

@@ -1,34 +1,88 @@
 /*
  * Three lazily loaded tables, CarrierMake, CarrierTip and CarrierUiInfo, are each read from their
  * own FlatBuffers asset into a static list the first time Get, Length or a find method runs.
- * Lookups walk the list in asset order and return the first matching row or null. FlatBuffers is
- * the exception: FindLevel gathers every match instead. Get returns null for an index at or past
- * Length, and the find loops also skip null rows.
+ * Calling Load again reads the asset anew and replaces the list. The reading and the searching
+ * are shared through CarrierRows. Lookups walk the list in asset order and return the first
+ * matching row or null. CarrierTip.FindLevel is the exception: it gathers every match instead.
+ * Get returns null for an index at or past Length, and the searches also skip null rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Datas
 {
+    /// <summary>
+    /// The reading and searching that the carrier tables share. It holds no rows itself; each
+    /// table keeps its own list and its own loaded flag.
+    /// </summary>
+    internal static class CarrierRows
+    {
+        /// <summary>
+        /// Reads the asset at path and returns its rows in a new list. fill receives the asset's
+        /// buffer and adds every row in asset order. When something throws on the way, no list is
+        /// returned and the caller keeps the one it has.
+        /// </summary>
+        static public List<T> Read<T>(string path, System.Action<FlatBuffers.ByteBuffer, List<T>> fill) where T : class
+        {
+            var asset = Assets.Bundles.Load<UnityEngine.TextAsset>(path);
+            FlatBuffers.ByteBuffer buffer = new FlatBuffers.ByteBuffer(asset.bytes);
+            List<T> rows = new List<T>();
+            fill(buffer, rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the first non-null row that match accepts, or null when there is none.
+        /// </summary>
+        static public T First<T>(List<T> rows, System.Predicate<T> match) where T : class
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                if (null != row && match(row))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of every non-null row that match accepts, in the order of rows; it
+        /// is empty when there is none.
+        /// </summary>
+        static public List<T> All<T>(List<T> rows, System.Predicate<T> match) where T : class
+        {
+            List<T> found = new List<T>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                if (null != row && match(row))
+                {
+                    found.Add(row);
+                }
+            }
+            return found;
+        }
+    }
+
     public class CarrierMake
     {
         static private bool isLoaded = false;
         static private List<CarrierMakeData> datas = new List<CarrierMakeData>();
 
         /// <summary>
-        /// Appends without clearing, so it must run once; isLoaded keeps the other members from
-        /// calling it again.
+        /// Reads the asset on every call and replaces the rows held so far. If the read throws,
+        /// those rows stay as they were.
         /// </summary>
         static public void Load()
         {
-            var asset = Assets.Bundles.Load<UnityEngine.TextAsset>("Assets/Bundles/Datas/CarrierMake.bytes");
-            FlatBuffers.ByteBuffer buffer = new FlatBuffers.ByteBuffer(asset.bytes);
-            CarrierMakeDatas data = CarrierMakeDatas.GetRootAsCarrierMakeDatas(buffer);
-            for (int i = 0; i < data.CarrierMakesLength; i++)
-            {
-                var carrierMakeData = data.GetCarrierMakes(i);
-                datas.Add(carrierMakeData);
-            }
+            datas = CarrierRows.Read<CarrierMakeData>("Assets/Bundles/Datas/CarrierMake.bytes", (buffer, rows) =>
+            {
+                CarrierMakeDatas data = CarrierMakeDatas.GetRootAsCarrierMakeDatas(buffer);
+                for (int i = 0; i < data.CarrierMakesLength; i++)
+                    rows.Add(data.GetCarrierMakes(i));
+            });
             isLoaded = true;
         }
 
@@ -39,15 +93,7 @@
         {
             if (!isLoaded)
                 Load();
-            for (int i = 0; i < CarrierMake.Length; i++)
-            {
-                var find = CarrierMake.Get(i);
-                if (null != find)
-                {
-                    return find;
-                }
-            }
-            return null;
+            return CarrierRows.First(datas, row => true);
         }
 
         /// <summary>
@@ -58,15 +104,7 @@
         {
             if (!isLoaded)
                 Load();
-            for (int i = 0; i < CarrierMake.Length; i++)
-            {
-                var find = CarrierMake.Get(i);
-                if (null != find && find.Kind == kind)
-                {
-                    return find;
-                }
-            }
-            return null;
+            return CarrierRows.First(datas, row => row.Kind == kind);
         }
 
         /// <summary>
@@ -76,15 +114,7 @@
         {
             if (!isLoaded)
                 Load();
-            for (int i = 0; i < CarrierMake.Length; i++)
-            {
-                var find = CarrierMake.Get(i);
-                if (null != find && find.Group == group)
-                {
-                    return find;
-                }
-            }
-            return null;
+            return CarrierRows.First(datas, row => row.Group == group);
         }
 
         static public CarrierMakeData Get(int index)
@@ -117,18 +147,16 @@
         static private List<CarrierTipData> datas = new List<CarrierTipData>();
 
         /// <summary>
-        /// Appends to the list each time it runs, so it relies on isLoaded to run once.
+        /// Replaces the tips held so far each time it runs, so a repeated call leaves no tip twice.
         /// </summary>
         static public void Load()
         {
-            var asset = Assets.Bundles.Load<UnityEngine.TextAsset>("Assets/Bundles/Datas/CarrierTip.bytes");
-            FlatBuffers.ByteBuffer buffer = new FlatBuffers.ByteBuffer(asset.bytes);
-            CarrierTipDatas data = CarrierTipDatas.GetRootAsCarrierTipDatas(buffer);
-            for (int i = 0; i < data.CarrierTipsLength; i++)
-            {
-                var carrierTipData = data.GetCarrierTips(i);
-                datas.Add(carrierTipData);
-            }
+            datas = CarrierRows.Read<CarrierTipData>("Assets/Bundles/Datas/CarrierTip.bytes", (buffer, rows) =>
+            {
+                CarrierTipDatas data = CarrierTipDatas.GetRootAsCarrierTipDatas(buffer);
+                for (int i = 0; i < data.CarrierTipsLength; i++)
+                    rows.Add(data.GetCarrierTips(i));
+            });
             isLoaded = true;
         }
 
@@ -139,15 +167,7 @@
         {
             if (!isLoaded)
                 Load();
-            for (int i = 0; i < CarrierTip.Length; i++)
-            {
-                var find = CarrierTip.Get(i);
-                if (null != find)
-                {
-                    return find;
-                }
-            }
-            return null;
+            return CarrierRows.First(datas, tip => true);
         }
 
         /// <summary>
@@ -158,16 +178,7 @@
         {
             if (!isLoaded)
                 Load();
-            List<CarrierTipData> find = new List<CarrierTipData>();
-            for (int i = 0; i < CarrierTip.Length; i++)
-            {
-                var tip = CarrierTip.Get(i);
-                if (null != tip && tip.HqLevel == castleLevel)
-                {
-                    find.Add(tip);
-                }
-            }
-            return find;
+            return CarrierRows.All(datas, tip => tip.HqLevel == castleLevel);
         }
 
         static public CarrierTipData Get(int index)
@@ -199,14 +210,12 @@
 
         static public void Load()
         {
-            var asset = Assets.Bundles.Load<UnityEngine.TextAsset>("Assets/Bundles/Datas/CarrierUiInfo.bytes");
-            FlatBuffers.ByteBuffer buffer = new FlatBuffers.ByteBuffer(asset.bytes);
-            CarrierUiInfoDatas data = CarrierUiInfoDatas.GetRootAsCarrierUiInfoDatas(buffer);
-            for (int i = 0; i < data.CarrierUiInfosLength; i++)
-            {
-                var carrierUiInfoData = data.GetCarrierUiInfos(i);
-                datas.Add(carrierUiInfoData);
-            }
+            datas = CarrierRows.Read<CarrierUiInfoData>("Assets/Bundles/Datas/CarrierUiInfo.bytes", (buffer, rows) =>
+            {
+                CarrierUiInfoDatas data = CarrierUiInfoDatas.GetRootAsCarrierUiInfoDatas(buffer);
+                for (int i = 0; i < data.CarrierUiInfosLength; i++)
+                    rows.Add(data.GetCarrierUiInfos(i));
+            });
             isLoaded = true;
         }
 
@@ -217,15 +226,7 @@
         {
             if (!isLoaded)
                 Load();
-            for (int i = 0; i < CarrierUiInfo.Length; i++)
-            {
-                var find = CarrierUiInfo.Get(i);
-                if (null != find && find.Kind == kind)
-                {
-                    return find;
-                }
-            }
-            return null;
+            return CarrierRows.First(datas, row => row.Kind == kind);
         }
 
         static public CarrierUiInfoData Get(int index)
